The challenge tests cover only three situations: the full recorded-and-answered flow, the last of three attempts, and a tie. Several rules of the challenge flow have no test. A strictly higher or a lower score is never checked on the result stamps. Leaving or restarting before the third attempt is never played. The ChallengeCount_7 attempt count in PlayerPrefs also survives from one test to the next, so the order tests run in can change what they see. The tests should cover these cases, start each one from a clean attempt count, and share their challenge setup.

The class drives the challenge flow through the menu. `Send` builds challenge 7 for ucid 12 and adds its record to `GameServerChallenges.Records`. Two of the three tests then set up the menu by hand to look as if that challenge had been fetched. Both `TheThirdAttemptIsTheLastAndLeavingAfterItDeletesTheChallenge` and `ATieLosesTheChallenge` build a `RangeResult` with a score, send it with an empty `PlaybackInstance` on a new "Replay" object, and assign `menu.storageManager.downloadedChallenge` from `ServerManager.FetchChallengeById(7)`. The third-attempt test also sets `currentChallengeID` and `currentChallengeUCID`. Any new test that needs a fetched challenge without a replay would repeat those lines a third or fourth time.

Score comparison is thin. The tie test pins 900 against 900 as a LOSS for the player and a WIN for the challenger. The full-flow test asserts `score > aces.Score ? "WIN" : "LOSS"`, which checks only whichever branch the shots happen to land in. It never fixes a known strictly higher score. So nothing proves that one point above the challenger shows "WIN" on `CHR_PlayerWinLoss` and "LOSS" on `CHR_ChallengerWinLoss`. Nothing proves that one point below shows the reverse. Only the full-flow test checks that the two score labels show the numbers that were compared.

The attempt limit is tested only at its end. The class comment says a challenge may be answered up to three times, and that leaving after the third attempt deletes it. The only attempt test starts at a count of 2. It shows that a restart at 3 starts nothing new, and that leaving at 3 deletes the challenge and its pref. The opposite half of the rule is untested: leaving after the second attempt must keep challenge 7 and its count. The comment "Restarting during the last attempt starts nothing new" also implies that a restart before the last attempt does start a new round, and no test plays that.

There is a leak as well. `Dispose` clears `Records` and `Answers`, resets playback, the weapon, the game mode and the pack, but it never touches `ChallengeCount_7`. The full-flow test asserts `PlayerPrefs.GetInt("ChallengeCount_7")` is 1 after a first answer, which assumes no count is stored beforehand. The third-attempt test overwrites the count with 2, and deletes it only if its run reaches the exit. If that test stops partway, a count of 3 is probably left in PlayerPrefs, and the full-flow test's expectation of 1 then depends on run order. The new tests will set the count to 1 themselves and leave it at 2, so the leak would grow. `Dispose` should delete the key with `PlayerPrefs.DeleteKey`. That comes from the same UnityEngine `PlayerPrefs` class the file already reads and writes through `GetInt`, `SetInt` and `HasKey`. Deleting an absent key is harmless, so the call is safe after every test.

For the shared setup I want a static helper beside `Send` and `Text`, called `Fetch(menu, score)`. It builds the `RangeResult` with the given score and sends it with an empty "Replay" `PlaybackInstance`. It then sets the downloaded challenge, the ID 7 and the ucid 12 on the menu, and returns the result. Returning the result lets the tie test assign it to `GlobalControl.LASTRANGERESULT` in one line, as it does today with its local. The helper carries the comment that now sits inline in the third-attempt test, that an empty replay is enough because the round is never replayed. The inline comment goes away with the lines it described.

I considered keeping the tie test's exact setup, which never sets `currentChallengeID` or `currentChallengeUCID`, and giving the helper a flag to skip them. That adds an option only to keep a partial state no real fetch would leave. The menu would always hold the ID and ucid after fetching challenge 7, so setting them in every case is closer to the real flow. The tie test's checks are about the stamps and the header label, which read the downloaded challenge and `LASTRANGERESULT`. Probably nothing there changes because the ID is set, though that still has to be confirmed when the test runs.

The full-flow test stays as it is, because it really records a round and replays it. It does not need the helper's empty replay.

For scores, a theory fits better than more separate facts. It is one behaviour, the results coroutine comparing two numbers, checked at several points. The challenger is fixed at 900, the score the tie test already uses. The cases are 901 (just above), 899 (just below) and 0 (far below, which also shows a zero score is printed rather than left blank). Each case runs `ChallengeResultQueue` by name, as the tie test does. It asserts the player score label shows the player's score as text, the challenger label shows "900", and the two stamps show the expected words. 901 must give "WIN" and "LOSS". Today nothing checks that; only 900 against 900 is pinned, giving "LOSS" and "WIN". 899 and 0 must give "LOSS" and "WIN".

The header label needs care. The tie test pins "Ace wins this one!" when the challenger wins, and I only know that text for that outcome. So the theory asserts that exact text when the challenger's stamp is "WIN". When the player wins, it asserts only that the label is not that text. I don't know what the player-win wording is, and I won't guess at it.

The non-final leaving test uses `Fetch(menu, 500)` and switches to the Desert Eagle. It sets the count to 1 so `AcceptChallenge` makes this the second attempt, then runs nine seconds, matching the third-attempt test. It checks the range is active, the count is 2 and the G36K is lent. After `ExitRangeEarly` and four seconds, `FetchChallengeById(7)` must still return a challenge and the count must still be 2. Playback must be back at `PlaybackState.idle` and the Desert Eagle restored, the same two end conditions the third-attempt test checks. Against the third-attempt test, the one difference in input, 1 stored instead of 2, flips the outcome from a null fetch and no key to a kept challenge and a count of 2.

The restart test starts the same way at a count of 1 and keeps the current `SpawnedRangeHandler`. It sends `RestartRangeEarly` and then waits nine seconds rather than four. A new round needs the same time to come up as after `AcceptChallenge`, while the last-attempt test only needs four seconds to see that nothing changed. It asserts the current range handler is no longer the old one, that the new one is active, and that the G36K is still the active weapon. I leave the attempt count out of this test. Whether a restart counts as another attempt is a separate question I have no grounds to pin down here.

Both new facts sit between the third-attempt test and the tie test, so the attempt tests stay together. The theory goes last, after the tie test it extends.

The file's header comment says Dispose resets the static state. It now also names the attempt count and mentions that tests without a replay use `Fetch`, so the comment stays true. The comment at the top of `Dispose` explains the extra deletion. No check is dropped or loosened: the tie test keeps its three assertions, and the third-attempt test keeps every assertion after its setup. The helper sets every value those lines set before.

@@ -2,8 +2,10 @@
  * Runs the challenge flow through the menu, with GameServerChallenges' Records and Answers playing
  * the server's part. Send builds one ChallengeData and adds it to Records, and the menu then
  * fetches it by ID 7. The player's answer is read back from Answers under the challenger's ucid,
- * 12. Results are checked on the ChallengeResults UI through Text. The tests leave static state
- * behind, so Dispose resets it after each one.
+ * 12. Results are checked on the ChallengeResults UI through Text. Tests that play no replay use
+ * Fetch, which records the challenge and sets what the menu holds after fetching it. The tests
+ * leave static state behind, including the ChallengeCount_7 attempt count, so Dispose resets it
+ * after each one.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +28,9 @@
 		MapView.SetChallengeServerState(false);
 		GameServerChallenges.Records.Clear();
 		GameServerChallenges.Answers.Clear();
+		// The attempt count lives in PlayerPrefs and outlives a test, so without this a later test
+		// would start from whatever count the last one left.
+		PlayerPrefs.DeleteKey("ChallengeCount_7");
 		// The tests switch the active weapon to the Desert Eagle, so it is put back to the G36K,
 		// along with the game mode and pack.
 		GlobalControl.ACTIVEWEAPON = GlobalControl.weapon_G36K;
@@ -68,6 +73,20 @@
 		return GameObject.Find("UI-Master/RangeUI-ChallengeResults/" + path).GetComponent<SpriteText>().Text;
 	}
 
+	// Records challenge 7 with the given score and sets what the menu would hold after fetching it
+	// with no replay: the downloaded data, the ID and the challenger's ucid. An empty
+	// PlaybackInstance on a new object is enough, because these tests never replay the round.
+	static StorageManager.RangeResult Fetch(MenuInterface menu, int score)
+	{
+		StorageManager.RangeResult result = new StorageManager.RangeResult();
+		result.Score = score;
+		Send(result, new GameObject("Replay").AddComponent<PlaybackInstance>());
+		menu.storageManager.downloadedChallenge = ServerManager.FetchChallengeById(7);
+		menu.currentChallengeID = 7;
+		menu.currentChallengeUCID = 12;
+		return result;
+	}
+
 	[Fact]
 	public void ARecordedRoundIsFetchedByItsIdReplayedAndAnswered()
 	{
@@ -127,16 +146,7 @@
 	public void TheThirdAttemptIsTheLastAndLeavingAfterItDeletesTheChallenge()
 	{
 		MenuInterface menu = Start();
-		StorageManager.RangeResult result = new StorageManager.RangeResult();
-		result.Score = 500;
-		// An empty PlaybackInstance on a new object is enough here, because this test never
-		// replays the round.
-		Send(result, new GameObject("Replay").AddComponent<PlaybackInstance>());
-		// Sets what the menu would hold after fetching challenge 7, with no replay: the downloaded
-		// data, the ID and the challenger's ucid.
-		menu.storageManager.downloadedChallenge = ServerManager.FetchChallengeById(7);
-		menu.currentChallengeID = 7;
-		menu.currentChallengeUCID = 12;
+		Fetch(menu, 500);
 		GlobalControl.ACTIVEWEAPON = GlobalControl.weapon_DESERTEAGLE;
 		// Two attempts have already been made, so AcceptChallenge counts this one as the third (2
 		// becomes 3, checked below).
@@ -165,16 +175,57 @@
 	}
 
 	[Fact]
+	public void LeavingBeforeTheThirdAttemptKeepsTheChallenge()
+	{
+		MenuInterface menu = Start();
+		Fetch(menu, 500);
+		GlobalControl.ACTIVEWEAPON = GlobalControl.weapon_DESERTEAGLE;
+		// One attempt has already been made, so AcceptChallenge counts this one as the second,
+		// which is not the last.
+		PlayerPrefs.SetInt("ChallengeCount_7", 1);
+		menu.AcceptChallenge();
+		Engine.RunSeconds(9f);
+		Assert.True(GlobalControl.CURRENTRANGEHANDLER.rangeIsActive);
+		Assert.Equal(2, PlayerPrefs.GetInt("ChallengeCount_7"));
+		Assert.Equal(GlobalControl.weapon_G36K, GlobalControl.ACTIVEWEAPON);
+
+		// Leaving now keeps challenge 7 and its attempt count for a third try, while playback still
+		// returns to idle and the Desert Eagle is given back.
+		menu.gameObject.SendMessage("ExitRangeEarly");
+		Engine.RunSeconds(4f);
+		Assert.NotNull(ServerManager.FetchChallengeById(7));
+		Assert.Equal(2, PlayerPrefs.GetInt("ChallengeCount_7"));
+		Assert.Equal(PlaybackState.idle, PlaybackHandler.PLAYBACK_currentState);
+		Assert.Equal(GlobalControl.weapon_DESERTEAGLE, GlobalControl.ACTIVEWEAPON);
+	}
+
+	[Fact]
+	public void RestartingBeforeTheLastAttemptStartsANewRound()
+	{
+		MenuInterface menu = Start();
+		Fetch(menu, 500);
+		PlayerPrefs.SetInt("ChallengeCount_7", 1);
+		menu.AcceptChallenge();
+		Engine.RunSeconds(9f);
+		SpawnedRangeHandler range = GlobalControl.CURRENTRANGEHANDLER;
+		Assert.True(range.rangeIsActive);
+
+		// Unlike during the last attempt, a restart here replaces the range handler with a new,
+		// active one, still with the challenger's G36K lent.
+		menu.gameObject.SendMessage("RestartRangeEarly");
+		Engine.RunSeconds(9f);
+		Assert.NotEqual(range, GlobalControl.CURRENTRANGEHANDLER);
+		Assert.True(GlobalControl.CURRENTRANGEHANDLER.rangeIsActive);
+		Assert.Equal(GlobalControl.weapon_G36K, GlobalControl.ACTIVEWEAPON);
+	}
+
+	[Fact]
 	public void ATieLosesTheChallenge()
 	{
 		MenuInterface menu = Start();
-		StorageManager.RangeResult result = new StorageManager.RangeResult();
 		// 900 becomes both the challenger's score and, through LASTRANGERESULT, the player's, so
 		// the two scores are equal.
-		result.Score = 900;
-		Send(result, new GameObject("Replay").AddComponent<PlaybackInstance>());
-		menu.storageManager.downloadedChallenge = ServerManager.FetchChallengeById(7);
-		GlobalControl.LASTRANGERESULT = result;
+		GlobalControl.LASTRANGERESULT = Fetch(menu, 900);
 		// Runs the results coroutine by name, with no round played beforehand.
 		menu.StartCoroutine("ChallengeResultQueue");
 		Engine.RunSeconds(2f);
@@ -183,4 +234,30 @@
 		// The header label uses the challenger's UserName from Send.
 		Assert.Equal("Ace wins this one!", Text("CHR_WhiteResultLabelBkgHeader/CHR_ResultPanelLabel"));
 	}
+
+	// The player's score against the challenger's 900: one above, one below and far below. Only
+	// the strictly higher score wins, and both labels show the scores that were compared.
+	[Theory]
+	[InlineData(901, "WIN", "LOSS")]
+	[InlineData(899, "LOSS", "WIN")]
+	[InlineData(0, "LOSS", "WIN")]
+	public void TheStampsCompareThePlayersScoreWithTheChallengers(int score, string player, string challenger)
+	{
+		MenuInterface menu = Start();
+		Fetch(menu, 900);
+		StorageManager.RangeResult mine = new StorageManager.RangeResult();
+		mine.Score = score;
+		GlobalControl.LASTRANGERESULT = mine;
+		menu.StartCoroutine("ChallengeResultQueue");
+		Engine.RunSeconds(2f);
+		Assert.Equal(score.ToString(), Text("CHR_PlayerPanel/CHR_PlayerPanel_Child/CHR_PlayerUsername/CHR_PlayerScore"));
+		Assert.Equal("900", Text("CHR_ChallengerPanel/CHR_ChallengerPanel_Child/CHR_ChallengerUsername/CHR_ChallengerScore"));
+		Assert.Equal(player, Text("CHR_StampPanel/CHR_PlayerWinLoss"));
+		Assert.Equal(challenger, Text("CHR_StampPanel/CHR_ChallengerWinLoss"));
+		// The header names the challenger only when the challenger wins.
+		if (challenger == "WIN")
+			Assert.Equal("Ace wins this one!", Text("CHR_WhiteResultLabelBkgHeader/CHR_ResultPanelLabel"));
+		else
+			Assert.NotEqual("Ace wins this one!", Text("CHR_WhiteResultLabelBkgHeader/CHR_ResultPanelLabel"));
+	}
 }
